When a scripted command line throws inside Play, or an end-of-sequence check in Screen fails, the failure does not say which command or which sequence caused it. An empty sequence also fails with a bare index error. Failures should name the command and the sequence involved.

Play maps every line through Step, then takes the last element of the resulting array with `[^1]`. There are two weaknesses. First, if Step throws for one of several lines, the exception comes out of the middle of a LINQ Select with nothing to say which line it was. In a theory with ten similar cases, that makes it hard to tell whether "OnClick pRetry" or "wait 10" broke. Second, calling Play with no lines gives an IndexOutOfRangeException from `[^1]`, which reads like a bug in Play rather than a mistake in the test data. Screen has a similar gap. After the regex match, it checks `Assert.Equal (1, Time.timeScale)` and `Assert.False (GameManager.Instance.isGameOver)`. When either fails, xUnit reports only the expected and actual values. It does not report the command sequence or the summary, and ten InlineData rows share this code.

I will rewrite Play as a plain loop that stores each summary, and wrap each Step call so that an exception is rethrown with the step number, the total count and the command text. The original exception is kept as the inner exception. The empty case gets an ArgumentException up front. I prefer this to checking inside Step, because Step belongs to the program under test. Knowing the position in a scripted sequence is this file's job.

In Screen, I will keep the summary in a local and join the lines for the message. The timeScale check becomes `Assert.True (Time.timeScale == 1, …)` so that it can carry a message. It is the same comparison, so it is no looser. The game-over check gets a message through Assert.False's message overload. The comment above these checks stays true.

For example, take Play ("touch Finish", "OnClick nope"), where Step throws for the second line. Today the test sees Step's raw exception. With the change, it sees "Step 2 of 2, "OnClick nope", failed: …" and the original as the inner exception. For Play (), the test now gets "Play needs at least one command line" instead of an index error. A non-throwing sequence still returns its last summary exactly as before, so TimeOutFailsOnce, FinishUnlocksTheNextLevel and the other tests keep their behaviour.

@@ -25,9 +25,27 @@
 	}
 
 	/// <summary>
-	/// Runs every line in order and keeps only the last summary.
+	/// Runs every line in order and keeps only the last summary. A line that throws is reported
+	/// with its position and text, and the original exception is kept inside.
 	/// </summary>
-	string Play (params string[] lines) => lines.Select (Step).ToArray ()[^1];
+	string Play (params string[] lines)
+	{
+		if (lines.Length == 0)
+			throw new ArgumentException ("Play needs at least one command line", nameof (lines));
+		var summaries = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				summaries[i] = Step (lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException ($"Step {i + 1} of {lines.Length}, \"{lines[i]}\", failed: {e.Message}", e);
+			}
+		}
+		return summaries[^1];
+	}
 
 	/// <summary>
 	/// Splitting on the text gives one more piece than there are occurrences; two matches give
@@ -48,11 +66,13 @@
 	[InlineData ("camera <0, 4\\.99\\d+, 35\\.3", "wait 5")]
 	public void Screen (string screen, params string[] lines)
 	{
-		Assert.Matches (screen, Play (lines));
+		string summary = Play (lines);
+		Assert.Matches (screen, summary);
+		string played = string.Join (" | ", lines);
 		// Each sequence, including the paused ones, must end with time at normal speed and the
 		// game not over.
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (GameManager.Instance.isGameOver);
+		Assert.True (Time.timeScale == 1, $"timeScale is {Time.timeScale} after: {played}\n{summary}");
+		Assert.False (GameManager.Instance.isGameOver, $"Game is over after: {played}\n{summary}");
 	}
 
 	[Fact]
